When a record list has nothing to show, the table always prints the same "No records found." line, and the card view just hands the empty list to the card grid. A page cannot say why its list is empty or offer a next step, such as clearing a filter or creating the first record. Let each page supply its own empty-state content, shown in both table and card view once loading has finished with no records. It must never appear during a load, and pages that supply nothing must keep exactly what they get today.

The table body ends with an empty-state row whose cell spans ColSpan columns and contains the localized text "No records found.". That text is written straight into the cell, so a page using this list has no say in it. The sentence is right for any list, but it is also the least helpful thing to read when the list is empty because of a filter, or because nobody has created a record yet.

Card view has a different gap. Its branch opens CardGrid and passes Items, IsLoading and the skeleton settings whether or not there are any items. Nothing at this level separates a finished, empty load from a full one. Whatever an empty grid looks like is left to CardGrid, and I would have to check that component to know what it is. In either case the page has no way to influence it from here.

The component already lets pages fill its slots through optional fragments such as CardFilters, which is null by default and renders nothing in that case. An optional EmptyContent fragment fits that pattern. A plain string parameter would be smaller, but it could only reword the sentence. It could not hold a link or a button, and offering a next step is half of the need. A fragment covers both.

The two layouts need slightly different handling. In the table, the content has to stay inside the existing row and cell, because anything else placed directly in tbody would be invalid markup. So I keep the tr, the td, the colspan and the centred muted class, and choose only what goes inside the cell. In card view there is no table around it, so the fragment gets a small centred div of its own with the same muted text style and some vertical margin.

I considered passing the fragment down to CardGrid, so that it would own the card empty state. That would need a new parameter on another component, and this one already knows everything the decision depends on: Items, IsLoading and whether the page supplied content. Deciding here keeps the table and card rules next to each other and leaves CardGrid's contract alone.

The loading case is the one to get right. The table's empty row is reached only after loading, as the comment above it says, so it needs no extra check. The card branch is entered during a load as well, and a first load probably has an empty Items. Testing only Items.Count == 0 there would replace the placeholders with a message claiming there is nothing to show. The card condition therefore also requires IsLoading to be false, and CardGrid keeps handling every loading render.

The sequence numbers need some care. The card branch runs up to 27 and the skeleton branch starts right after it, so there is no room to slot new frames in without renumbering or going out of order. Moving the card body into its own fragment, CardMarkup, in the way TableMarkup already works, solves this: content added through a fragment gets its own region, and the numbers inside only have to make sense among themselves. The branch then adds one piece of content at 21. In the table cell, the custom fragment takes 60 rather than sharing 59 with the text, because the two are different kinds of frame.

Take a table with ColSpan 6, no items and IsLoading false. Today it gives one row with a cell of colspan 6 reading "No records found.". With EmptyContent set to a paragraph saying "No orders match this filter", it gives the same row and cell with that paragraph inside. In card view the same input opens CardGrid with zero items today, and gives the centred div with the paragraph afterwards. If IsLoading is true in card view, both versions open CardGrid with the same parameters.

Compatibility rests on the null default. The list is used with CustomerOrder on one page and OrderHeader on another, and neither has to change anything. Without the fragment, the table cell still gets the localized text, and the card path still opens CardGrid with the same five parameters, even when Items is empty. The card filters stay above the empty content, which matters because changing a filter may be exactly what the user needs to do next.

A component test should pin down four things: the default table text with no fragment, the custom content inside a cell that keeps its colspan, the custom content replacing the grid in card view, and CardGrid still being rendered in card view while IsLoading is true with no items. A fifth case with one item and a fragment supplied should show that the fragment stays hidden in both layouts. I also want the header comment and the IsLoading summary to describe the empty state in these wider terms, since the fixed sentence is no longer the only possibility.

@@ -2,7 +2,8 @@
  * Renders a paged record list as either a table or a card grid, picking the layout from the
  * injected ViewModeService rather than from a parameter. Rendering runs top to bottom: an optional
  * toolbar, then the list body, then pagination. The body shows a spinner until the preference is
- * ready, then a card grid, a table skeleton while loading, or the table itself. The component
+ * ready, then a card grid, a table skeleton while loading, or the table itself. A caller may
+ * supply EmptyContent to replace the default empty state in both layouts. The component
  * subscribes to ViewMode.Changed on init and unsubscribes in Dispose, so a switch made by any
  * toggle re-renders this list. After each render it calls the browser function syncTableScroll
  * when the wide-scroll table is on screen.
@@ -86,19 +87,7 @@
                     __builder.AddContent(20, CardFilters);
                     __builder.CloseElement();
                 }
-                // In card view CardGrid gets IsLoading and the skeleton settings, and shows its
-                // own placeholders. The table path instead picks PageSkeleton itself.
-                __builder.OpenComponent<EvtaVex.Shared.Layout.CardGrid<TItem>>(21);
-                __builder.AddComponentParameter(22, "Items", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<TItem>>(Items));
-                __builder.AddComponentParameter(23, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(IsLoading));
-                __builder.AddComponentParameter(24, "SkeletonCount", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(SkeletonCount));
-                __builder.AddComponentParameter(25, "SkeletonHeight", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(SkeletonHeight));
-                // Each item is wrapped in the caller's Card fragment, so CardGrid decides
-                // placement while the caller decides content.
-                __builder.AddAttribute(26, "ChildContent", (RenderFragment<TItem>)((item) => (__builder2) => {
-                    __builder2.AddContent(27, Card(item));
-                }));
-                __builder.CloseComponent();
+                __builder.AddContent(21, CardMarkup);
             }
             else if (IsLoading)
             {
@@ -151,6 +140,39 @@
     }
 
     /// <summary>
+    /// Builds the card body: the caller's EmptyContent when a finished load has no items, and the
+    /// card grid in every other case.
+    /// </summary>
+    private RenderFragment CardMarkup => __builder =>
+    {
+        // Unlike the table, this path also runs while loading, so IsLoading is checked here to
+        // leave the placeholders to CardGrid.
+        if (EmptyContent != null && !IsLoading && Items.Count == 0)
+        {
+            __builder.OpenElement(61, "div");
+            __builder.AddAttribute(62, "class", "text-center text-muted my-4");
+            __builder.AddContent(63, EmptyContent);
+            __builder.CloseElement();
+        }
+        else
+        {
+            // In card view CardGrid gets IsLoading and the skeleton settings, and shows its
+            // own placeholders. The table path instead picks PageSkeleton itself.
+            __builder.OpenComponent<EvtaVex.Shared.Layout.CardGrid<TItem>>(64);
+            __builder.AddComponentParameter(65, "Items", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<TItem>>(Items));
+            __builder.AddComponentParameter(66, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(IsLoading));
+            __builder.AddComponentParameter(67, "SkeletonCount", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(SkeletonCount));
+            __builder.AddComponentParameter(68, "SkeletonHeight", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(SkeletonHeight));
+            // Each item is wrapped in the caller's Card fragment, so CardGrid decides
+            // placement while the caller decides content.
+            __builder.AddAttribute(69, "ChildContent", (RenderFragment<TItem>)((item) => (__builder2) => {
+                __builder2.AddContent(70, Card(item));
+            }));
+            __builder.CloseComponent();
+        }
+    };
+
+    /// <summary>
     /// Builds the table: a single header row filled by TableHead, one TableRow per item, and an
     /// empty-state row when there are no items.
     /// </summary>
@@ -181,7 +203,14 @@
             // covers only part of the row.
             __builder.AddAttribute(57, "colspan", ColSpan);
             __builder.AddAttribute(58, "class", "text-center text-muted");
-            __builder.AddContent(59, Localizer.Get("No records found."));
+            if (EmptyContent == null)
+            {
+                __builder.AddContent(59, Localizer.Get("No records found."));
+            }
+            else
+            {
+                __builder.AddContent(60, EmptyContent);
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -206,7 +235,7 @@
     public RenderFragment<TItem> Card { get; set; } = null!;
 
     /// <summary>True while data is loading. Shows skeleton rows in table view
-    /// and skeleton cards in card view instead of "No records found."</summary>
+    /// and skeleton cards in card view instead of the empty state.</summary>
     [Parameter]
     public bool IsLoading { get; set; }
 
@@ -242,6 +271,12 @@
     /// <summary>Card-view filters (date range, etc). Shown only in card view.</summary>
     [Parameter]
     public RenderFragment? CardFilters { get; set; }
+
+    /// <summary>Shown when loading has finished with no items. In table view it sits inside
+    /// the full-width cell of the empty row, so it must not emit its own tr or td. When null,
+    /// the table shows "No records found." and the card view leaves it to CardGrid.</summary>
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
 
     /// <summary>
     /// Rendered only while not collapsed, to the right of the tools group.
